SVG icons are always scaled until they touch the edges of their square image, so an icon drawn right up to its own canvas looks cramped beside others and can only be fixed by changing the artwork. Let callers ask, through every existing way of rendering an SVG here, for a clear border of equal width on all four sides. It is given as a fraction of the square's edge, cut down to whole pixels, and nothing may paint into it. A fraction below 0, or of 0.5 and more, yields null. Callers who ask for no border get exactly today's image.

The scaling step in LoadSvg divides resize by the width and by the height of the SVG canvas and takes the smaller ratio. The longer side of the picture therefore always ends exactly at the edge of the square. The translation then shares out whatever is left, and along the longer side nothing is left. None of the entry points has a parameter that influences this, so breathing room around an icon can only come from whitespace inside the SVG itself.

That matters because the same artwork is used at different sizes. The theme code asks for a size of 40, while the icon factory passes its own size multiplied by a scale. Whether an icon needs air around it depends on where it is shown, so the choice belongs to the caller and not to the drawing.

The main design question is the unit. A border in pixels looks simple, but LoadSvgBitmap for byte arrays and LoadSvgBytes take a size and a scale and multiply them, whereas the stream and file variants take a finished pixel edge. A pixel count would have to be multiplied in two places and left alone in the others, and it would be easy to get wrong at high scale. A fraction of the edge means the same thing everywhere: every wrapper can hand it on untouched, and LoadSvg alone turns it into pixels.

I add it as a trailing optional parameter, padding, with a default of 0, on all five methods. Existing calls keep compiling as they are, and since the class has no access modifier and is internal, all callers are rebuilt together with it. The two LoadSvgBitmap methods still differ in their first parameter, a byte array against a stream, so the extra argument creates no ambiguity between them. Covering only the methods that return bytes would be smaller, but it would leave bitmap callers without the option for no good reason.

Inside LoadSvg the border becomes resize times padding, cut to an integer, and the picture is fitted into resize minus twice that border. Cutting matches how size times scale is already turned into a pixel edge. It also keeps the border on pixel boundaries, which matters for the clip, and it never makes the border wider than asked. The price is that a very small fraction on a small icon can come out as no border: 0.05 of 16 is 0.8, which becomes 0. I accept that, because the alternative of rounding up could eat the whole drawing area near the upper limit.

Take the 100 by 50 canvas at resize 40 that the comments already use. Today the ratios are 0.4 and 0.8, the scale is 0.4, the picture is 40 by 20, TransX is 0 and TransY is 10. With a padding of 0.1 the border is 4 and the inner edge is 32, so the ratios are 0.32 and 0.64 and the picture is 32 by 16. TransX becomes 4 and TransY becomes 12. The translation formulas need no change, because centring in the full square is the same as centring in the inner one when the border is equal on all sides.

With the default of 0 the border is 0 and the inner edge is the same integer as resize, so both divisions have the same operands as before. The scale and translation are then identical, not merely close.

Scaling alone does not guarantee a clear border. An SVG may contain shapes that reach beyond its declared canvas, and those would land in the margin. I therefore clip to the inner square once the canvas has been cleared and before the picture is drawn. Without padding that clip runs from 0 to resize in both directions, which is the whole surface, so it removes nothing that shows today.

Bad fractions need a defined answer. At 0.5 the two borders use up the full edge, above that the inner edge would turn negative and mirror the picture, and a negative value would push the picture past the edges. LoadSvg returns null for all of these before it starts any work, and the condition is phrased positively and then negated so that NaN is refused as well. In the two bitmap wrappers that null goes into the decoder or the Bitmap constructor within their try blocks, which probably ends in null too, but this deserves a check.

A test should compare the output for a padding of 0 with that of a call that omits it, and look at the pixels for 0.1 at an edge of 40, where the outer 4 pixels must be fully transparent. An SVG with a shape overflowing its canvas pins down the clip. Values of -0.1, 0.5 and NaN should give null through each entry point, and 0.49 at an edge of 20 should still work, with a border of 9 and an inner edge of 2.

@@ -14,13 +14,14 @@
 {
     class SkiaConversions
     {
-        public static byte[] ReadSvgBytes(string path, int size)
+        public static byte[] ReadSvgBytes(string path, int size, float padding = 0f)
         {
+            // The padding is a fraction of the edge and goes to LoadSvg as it is.
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return LoadSvg(stream, size);
+                    return LoadSvg(stream, size, padding);
                 }
             }
             catch (Exception)
@@ -29,17 +30,19 @@
             }
         }
  
-        public static SkiaSharp.SKBitmap LoadSvgBitmap(byte[] bytes, float size, float scale)
+        public static SkiaSharp.SKBitmap LoadSvgBitmap(byte[] bytes, float size, float scale, float padding = 0f)
         {
             // A size of 0 falls back to 20; the pixel edge is size times scale, cut to an integer,
             // so a size of 20 at scale 1.5 gives 30.
+            // The padding is a fraction of that edge and must not be multiplied by the scale:
+            // 0.1 leaves a border of 3 pixels on each side of those 30.
             if (size == 0f)
                 size = 20f;
             try
             {
                 using (var stream = new MemoryStream(bytes))
                 {
-                    return SkiaSharp.SKBitmap.Decode(LoadSvg(stream, (int)(size * scale)));
+                    return SkiaSharp.SKBitmap.Decode(LoadSvg(stream, (int)(size * scale), padding));
                 }
             }
             catch (Exception)
@@ -49,15 +52,16 @@
         }
 
 
-        public static byte[] LoadSvgBytes(byte[] bytes, float size, float scale)
+        public static byte[] LoadSvgBytes(byte[] bytes, float size, float scale, float padding = 0f)
         {
+            // The padding is a fraction of the final pixel edge, so the scale does not touch it.
             if (size == 0f)
                 size = 20f;
             try
             {
                 using (var stream = new MemoryStream(bytes))
                 {
-                    return LoadSvg(stream, (int)(size * scale));
+                    return LoadSvg(stream, (int)(size * scale), padding);
                 }
             }
             catch (Exception)
@@ -67,8 +71,15 @@
         }
 
 
-        public static byte[] LoadSvg(Stream path, int resize)
+        public static byte[] LoadSvg(Stream path, int resize, float padding = 0f)
         {
+            // The padding is the part of the edge that stays clear on each side of the picture:
+            // 0 lets the picture touch the edges, 0.1 keeps a tenth free on all four sides.
+            // At 0.5 the two borders would use up the whole edge. The condition is negated as a
+            // whole so that NaN is refused as well.
+            if (!(padding >= 0f && padding < 0.5f))
+                return null;
+
             try
             {
                 var svg = new SkiaSharp.Extended.Svg.SKSvg();
@@ -81,16 +92,26 @@
                     // 1. clear canvas first
                     canvas.Clear(SkiaSharp.SKColors.Transparent);
 
-                    // 2. calculate uniform scale and translation to center the SVG
-                    var scaleX = resize / svg.CanvasSize.Width;
-                    var scaleY = resize / svg.CanvasSize.Height;
-                    // The smaller ratio keeps the whole picture inside the square: a 100 by 50
-                    // canvas at resize 40 gives ratios 0.4 and 0.8, so the scale is 0.4.
+                    // 2. calculate uniform scale and translation to center the SVG inside the border
+                    // The border is cut to whole pixels, so it is never wider than asked for.
+                    var border = (int)(resize * padding);
+                    var inner = resize - 2 * border;
+                    // Shapes that reach beyond the SVG's own canvas must not paint into the border.
+                    // Without padding this clip is the whole surface.
+                    canvas.ClipRect(new SkiaSharp.SKRect(border, border, border + inner, border + inner));
+
+                    var scaleX = inner / svg.CanvasSize.Width;
+                    var scaleY = inner / svg.CanvasSize.Height;
+                    // The smaller ratio keeps the whole picture inside the inner square: a 100 by 50
+                    // canvas at resize 40 without padding gives ratios 0.4 and 0.8, so the scale is
+                    // 0.4. With padding 0.1 the inner edge is 32 and the scale is 0.32.
                     var scale = Math.Min(scaleX, scaleY);
 
                     var matrix = SkiaSharp.SKMatrix.MakeScale(scale, scale);
                     // The leftover space is split evenly: that 100 by 50 canvas becomes 40 by 20,
-                    // so TransX is 0 and TransY is (40 - 20) / 2 = 10.
+                    // so TransX is 0 and TransY is (40 - 20) / 2 = 10. The border is equal on all
+                    // sides and needs no term here: with padding 0.1 the picture is 32 by 16, so
+                    // TransX is 4 and TransY is 12.
                     matrix.TransX = (resize - svg.CanvasSize.Width * scale) / 2;
                     matrix.TransY = (resize - svg.CanvasSize.Height * scale) / 2;
 
@@ -111,11 +132,12 @@
             }
         }
 
-        public static Bitmap LoadSvgBitmap(Stream path, int resize)
+        public static Bitmap LoadSvgBitmap(Stream path, int resize, float padding = 0f)
         {
+            // The padding is a fraction of the edge and goes to LoadSvg as it is.
             try
             {
-                return new Bitmap(LoadSvg(path, resize));
+                return new Bitmap(LoadSvg(path, resize, padding));
             }
             catch (Exception)
             {
